The rules for receiving a frame are written twice. The client and its server variant each carry their own readability check, their own timing scope and their own loop for collecting a payload in chunks, although they differ only in how bytes are fetched and how a short chunk is treated. The 10 MB limit is also spelled out separately for sending and receiving, and the outgoing frame is evaluated twice. Each shared rule should exist once, so the two sides cannot drift apart. Frames on the wire, exceptions, messages, waits and results must stay exactly as they are.

The base client and the server variant do nearly the same job when they receive. Each has a `_Receive` that opens a "Receive data" meter scope, throws `RemoteServerException` when `transport.CanRead` is false, and only then gets to the part that is its own. Each also has a `WriteDataToMemoryStream` that caps a request at `BUF_LEN`, writes what arrived, lowers `remaining` and goes round until the stream is long enough.

The real differences are small. The base makes a single `transport.Read`, which may return fewer bytes than requested, while the server variant polls `DataAvailable`, reads one byte at a time and sleeps for 1000 ms when nothing is waiting. The base accepts a short chunk and keeps going, stopping on zero, while the server variant throws "Transmisja niekompletna" if a chunk is not complete. Everything else is copied text, and a later fix to the loop or to the readability check has to be made twice to hold on both sides.

The cause is that the overridable methods sit one level too high. To change how bytes are fetched, the server variant has to override the method that also measures and checks. To change what a short chunk means, it has to override the method that also runs the loop. I want the overridable pieces to be exactly the two things that vary.

So `_Receive` keeps the meter and the `CanRead` check and hands the fetching to `_ReadTransport`. The base version is the plain `Read`, and the server variant supplies its polling. Likewise `WriteDataToMemoryStream` keeps the loop and asks `_ReceiveChunk` for each piece. The base version returns whatever `_Receive` gave, and the server variant compares the count with the requested size and throws if they differ.

I considered a boolean passed to the base constructor that says whether chunks must be complete. That would put the server's policy into the base class as a branch, and it would do nothing for the polling. The class already expresses its variations through overriding, so two narrower overrides fit it better than a flag.

The one place where the two loops do not line up at once is the exit. The base breaks when a read gives zero, and the server loop has no such break. For any chunk larger than zero this does not matter to the server variant: a result of zero is not equal to the requested size, so its `_ReceiveChunk` throws before the shared loop can look at the count.

A zero-length payload needs more care, because both loops are do-while and make one receive call even then. In the server variant that call sleeps once and returns 0 if no data is waiting, which today equals the requested 0, writes nothing and finishes. With the shared loop the same 0 passes the comparison and the loop breaks, so the stream is just as empty after the same single sleep. If a stray byte is already waiting, the poll returns 1, which differs from 0, and both forms throw. I keep the do-while for that reason, since an up-front test for zero would quietly change this case.

The loop condition also becomes simpler. Today it compares `ms.Length` with `transmissionLength`. I use `remaining > 0` instead, which says the same thing as long as the stream starts empty, and it does: `ReceiveAndDeserialize` creates `msData` fresh with the announced length as its capacity. Each turn adds to the stream exactly what it takes off `remaining`, so the two conditions end on the same turn.

Take a 20000-byte payload where the first two chunks are full and the third yields only 3000 bytes. In the base client, present and new code both ask for 8192, 8192 and 3616, note that 616 bytes are still missing and ask for those. If the peer has closed by then, the read returns 0 and the loop stops with 19384 bytes in the stream. In the server variant the third request is also for 3616, the poll gives up after four sleeps with 3000, and both forms throw "Transmisja niekompletna" without writing that third chunk.

The size limit is the second duplicated rule. Sending compares `transmissionSize` with `10 * MB`, receiving compares `transmissionLength` with the same product, and both throw `TransmissionTooLongException`. If only one of them were raised, one side would send frames that the other refuses. A single constant and a single check remove that risk. The comparison stays strictly greater, so 10485760 bytes still pass and 10485761 still throw. A negative prefix still passes the check and fails in the `MemoryStream` constructor, as the comment there says, and I leave that alone because the outcome must not move.

In `SerializeAndSend` the frame is a lazy `Concat` held in `send`, which is turned into an array for the buffer and then asked separately for its count. Building the array once and using its `Length` says what is meant and evaluates the sequence once. For a 300-byte payload both forms write 304 bytes in one call, with the prefix from `BitConverter` in host byte order. The check still comes before the send, so an oversized call puts nothing on the connection.

Callers should see no difference. The calling side of the program wraps a client stream in `SecuredNetworkClient`, and the answering side wraps its own in `SecuredNetworkServerClient`. Both use only `SerializeAndSend` and `ReceiveAndDeserialize`, whose signatures stay. I also leave `_Receive` and `WriteDataToMemoryStream` protected and virtual with their present parameters, so any further subclass would still compile; there probably is none, but keeping them costs nothing.

The polling body moves over as it is, including its habit of returning the final position and comparing `pos` with `size` rather than with `offset + size`. That is only right for an offset of 0, which is what the chunk calls pass, and its comment already says so. Correcting it would be a different kind of change, and I do not want it mixed into one that promises identical results. The meter scope still surrounds the whole poll, sleeps included, because `_Receive` opens it before calling `_ReadTransport`.

Tests should pin the behaviour that the shared code could most easily disturb. Over a loopback connection, I would send a 20000-byte payload to each class and compare the bytes, then cut it short and expect the base loop to stop quietly and the server variant to throw its own message. A zero-length frame should go through both, with nothing following it in the server case. The limit deserves a check at exactly 10485760 bytes and at one more, in both directions, and one captured frame should confirm that the prefix and payload are laid out as before.

@@ -32,6 +32,10 @@
     private const int kB = 1024;
     private const int MB = 1048576;
     /// <summary>
+    /// Largest payload a frame may carry, in either direction.
+    /// </summary>
+    private const int MAX_TRANSMISSION = 10 * MB;
+    /// <summary>
     /// Largest chunk read per receive call while collecting a payload.
     /// </summary>
     protected const int BUF_LEN = 8192;
@@ -111,17 +115,26 @@
     }
 
     /// <summary>
+    /// Measures each receive and refuses an unreadable stream; _ReadTransport decides how the bytes
+    /// are fetched.
+    /// </summary>
+    protected virtual int _Receive(byte[] buffer, int offset, int size)
+    {
+        using (var pm = new PerformanceMeterScope("Receive data"))
+        {
+            if (!transport.CanRead)
+                throw new RemoteServerException("Nie można czytać ze strumienia sieciowego.");
+            return _ReadTransport(buffer, offset, size);
+        }
+    }
+
+    /// <summary>
     /// A single Read may return fewer bytes than requested, and returns 0 once the peer has closed
     /// the connection.
     /// </summary>
-    protected virtual int _Receive(byte[] buffer, int offset, int size)
-    {
-        using (var pm = new PerformanceMeterScope("Receive data"))
-        {
-            if (!transport.CanRead)
-                throw new RemoteServerException("Nie można czytać ze strumienia sieciowego.");
-            return transport.Read(buffer, offset, size);
-        }
+    protected virtual int _ReadTransport(byte[] buffer, int offset, int size)
+    {
+        return transport.Read(buffer, offset, size);
     }
 
     public void Dispose()
@@ -151,13 +164,12 @@
                 int transmissionSize = (int)ms.Length;
                 // The size is checked before anything is sent, so an oversized call writes nothing
                 // to the connection.
-                if (transmissionSize > 10 * MB)
-                    throw new TransmissionTooLongException();
+                _CheckTransmissionLength(transmissionSize);
 
                 // The frame is the length from BitConverter, in host byte order, followed by the
                 // payload; a 300-byte payload goes out as 304 bytes in one write.
-                var send = BitConverter.GetBytes(transmissionSize).Concat(ms.ToArray());
-                _Send(send.ToArray(), 0, send.Count());
+                byte[] frame = BitConverter.GetBytes(transmissionSize).Concat(ms.ToArray()).ToArray();
+                _Send(frame, 0, frame.Length);
             }
         }
     }
@@ -175,8 +187,7 @@
             int transmissionLength = BitConverter.ToInt32(tmp, 0);
             // An oversized prefix throws before the buffer stream is created; a negative prefix
             // passes this check but makes the MemoryStream constructor throw.
-            if (transmissionLength > 10 * MB)
-                throw new TransmissionTooLongException();
+            _CheckTransmissionLength(transmissionLength);
 
             byte[] buffer = new byte[BUF_LEN];
             using (MemoryStream msData = new MemoryStream(transmissionLength))
@@ -201,23 +212,39 @@
     }
 
     /// <summary>
-    /// Reads at most BUF_LEN bytes per call. A 20000-byte frame takes reads of 8192, 8192 and 3616
-    /// bytes when each read is full, and the loop stops early if a read returns 0.
+    /// Applies the same upper limit to outgoing and incoming frames.
+    /// </summary>
+    private static void _CheckTransmissionLength(int transmissionLength)
+    {
+        if (transmissionLength > MAX_TRANSMISSION)
+            throw new TransmissionTooLongException();
+    }
+
+    /// <summary>
+    /// Fetches the next piece of a payload. A short chunk is accepted here, and the loop in
+    /// WriteDataToMemoryStream asks for the rest.
+    /// </summary>
+    protected virtual int _ReceiveChunk(byte[] buffer, int size)
+    {
+        return _Receive(buffer, 0, size);
+    }
+
+    /// <summary>
+    /// Asks for at most BUF_LEN bytes per chunk. A 20000-byte frame takes chunks of 8192, 8192 and
+    /// 3616 bytes when each one is full, and the loop stops early if a chunk comes back empty.
     /// </summary>
     protected virtual void WriteDataToMemoryStream(MemoryStream ms, byte[] buffer, int transmissionLength)
     {
-        int readRead;
         int remaining = transmissionLength;
         do
         {
-            readRead = _Receive(buffer, 0, (remaining > BUF_LEN ? BUF_LEN : remaining));
-            if (readRead != 0)
-                ms.Write(buffer, 0, readRead);
-            else
+            int received = _ReceiveChunk(buffer, Math.Min(remaining, BUF_LEN));
+            if (received == 0)
                 break;
 
-            remaining -= readRead;
-        } while (ms.Length < transmissionLength);
+            ms.Write(buffer, 0, received);
+            remaining -= received;
+        } while (remaining > 0);
     }
 }
 
@@ -245,53 +272,41 @@
     /// gives up after four sleeps in total. It returns the final position, which equals the byte
     /// count when offset is 0, as in the calls here.
     /// </summary>
-    protected override int _Receive(byte[] buffer, int offset, int size)
-    {
-        using (var pm = new PerformanceMeterScope("Receive data"))
-        {
-            if (!transport.CanRead)
-                throw new RemoteServerException("Nie można czytać ze strumienia sieciowego.");
-
-            //Special workaround for asynchronous receive data on WAN and other unstable networks
-            //Response size must have been sent :|
-
-            int pos = offset;
-            int tries = 0;
-            do
-            {
-                if (transport.DataAvailable)
-                {
-                    transport.Read(buffer, pos, 1);
-                    ++pos;
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    ++tries;
-                }
-            } while (tries < 4 && pos < size);
-
-            //No data received after 4 seconds - or return size is great enough
-
-            return pos;
-        }
+    protected override int _ReadTransport(byte[] buffer, int offset, int size)
+    {
+        //Special workaround for asynchronous receive data on WAN and other unstable networks
+        //Response size must have been sent :|
+
+        int pos = offset;
+        int tries = 0;
+        do
+        {
+            if (transport.DataAvailable)
+            {
+                transport.Read(buffer, pos, 1);
+                ++pos;
+            }
+            else
+            {
+                Thread.Sleep(1000);
+                ++tries;
+            }
+        } while (tries < 4 && pos < size);
+
+        //No data received after 4 seconds - or return size is great enough
+
+        return pos;
     }
 
     /// <summary>
     /// Each chunk must be received in full; a short chunk rejects the whole transfer as incomplete.
     /// </summary>
-    protected override void WriteDataToMemoryStream(MemoryStream ms, byte[] buffer, int transmissionLength)
-    {
-        int remaining = transmissionLength;
-        do
-        {
-            int toRead = remaining > BUF_LEN ? BUF_LEN : remaining;
-            if (_Receive(buffer, 0, toRead) == toRead)
-                ms.Write(buffer, 0, toRead);
-            else
-                throw new RemoteServerException("Transmisja niekompletna");
-
-            remaining -= toRead;
-        } while (ms.Length < transmissionLength);
+    protected override int _ReceiveChunk(byte[] buffer, int size)
+    {
+        int received = _Receive(buffer, 0, size);
+        if (received != size)
+            throw new RemoteServerException("Transmisja niekompletna");
+
+        return received;
     }
 }
